In the pupil-boarding minigame, a drop only ever considers the single closest seat. If that seat is occupied or the wrong colour, the drop fails with the error sound even when a free seat of the right colour is also within reach, which feels unfair to the player. A drop should seat the pupil in the nearest reachable seat that can actually take them. The tutorial should point at a seat chosen by that same suitability rule. Once seated, a pupil's further drops should be ignored, and completion should be reported only once per round.

The drop handler does its work in two stages that are in the wrong order. It first takes every seat whose drop target accepts the drag target and finds the closest one by comparing magnitudes. Only then does it ask whether that one seat is under 120 away, has no current pupil and passes ValidPassanger. If any of these fails, passanger_not_mounted plays and no other seat is considered.

So the cause is not the distance limit or the colour check, each of which is reasonable alone. Suitability is tested after the choice has been made, so an unsuitable seat can win the contest and block a suitable one. The summary above the handler even describes this: an occupied nearest seat means the farther one is not tried.

Take an occupied seat at distance 80 and a free one of the pupil's colour at 100, both accepting the drag target. Today desiredSeat becomes the one at 80, its currentPupil is not null, and the player hears the failure sound. With the order reversed, the seat at 80 is never a candidate, the one at 100 is below the limit, and the pupil boards there.

Now take a single free, matching seat at 130. Today 130 is not less than 120, so the drop fails. It must still fail, and it does, because I start the search with the nearest distance set to the limit and accept only strictly smaller values. A seat at exactly 120 is refused in both versions for the same reason. I do not want this work to make the game more generous about distance.

Ties deserve a thought as well. The present loop replaces its choice only when a distance is strictly smaller, so of two equally close seats the earlier one wins. The new search keeps the same strict comparison over the same sequence, so between two equally close suitable seats the earlier one still wins. A tie between an occupied seat and a free one now goes to the free one, which is the whole point.

I considered keeping the loop as it is and retrying with the next closest seat after a refusal. That means sorting or repeatedly searching, and it keeps the idea of a chosen seat that turns out to be no good. Filtering inside the loop is shorter and leaves one clear outcome: either there is a seat for this pupil or there is none. Raising the limit would not help at all, since the blocked seat would still be the closest.

A wrong-coloured seat is passed over in the same way as an occupied one. One could argue that releasing a pupil nearest to the wrong colour is a mistake the game should point out. I think the kinder reading is right: if a matching free seat is within the same reach, the player was most likely aiming for it. When no matching free seat is in reach, the failure sound still plays, so the colour lesson is not lost. It is also possible that the drop target already filters by colour, since it is probably built with one, in which case this only matters for occupied seats.

The tutorial has its own version of the suitability question. It compares the seat colour with the passenger colour and calls IsEmpty, while the drop handler reads currentPupil and calls ValidPassanger. These probably agree today, but nothing in these lines makes them agree. If they ever drift apart, the finger would demonstrate a move the game then refuses. I put the question in one small predicate, using the form the drop handler already uses, and let both places ask it.

I keep distance out of that predicate on purpose. The tutorial picks a seat before anything has been dragged, so reach means nothing there; it simply wants the first suitable seat for the first passenger. That choice of passenger stays, and so does the assumption that such a seat exists: the result of FirstOrDefault is still used directly. A round where the first pupil has no seat is a data problem that I leave alone.

The completion check is the other weak spot. It sits at the end of the handler and runs after every drop, failed ones included, so it asks whether the boarding list is empty rather than whether this drop emptied it. Once the last pupil is seated, any later drop event finds the count at zero and starts OnAllPassangersBorded again. That coroutine waits half a second before it tells the screen, which leaves a window for this. Whether a seated pupil can still be dragged depends on what passanger.OnBoard does, and it probably prevents it, but the report should not rest on that.

I could add a flag recording that completion has been reported. I prefer to make the situation impossible: the count is checked only on the path that boards a pupil, and that path first detaches the passenger's onDrop handler. Each passenger can then go through boarding at most once, so only the last boarding can see the list reach zero. Detaching also means a seated pupil can no longer be passed to AddBordedPassanger a second time, or set off the failure sound by being released again. Removing a handler while its own event is being raised is safe in C#, because the invocation list in use is not altered.

The boarding steps themselves keep their order: the seat takes the passenger, the data moves from the boarding list to the boarded one, OnBoard runs, and the sit sound plays. The check for an empty list still follows them. I also keep the silent case. If no drop target accepts the drag target, no sound plays today and none should play afterwards, so the handler leaves early there. The null test on the array can go, since ToArray never returns null.

I split the handler into a search and a boarding step, with the handler deciding between silence, refusal and success. The reach becomes a named constant, because the search now starts from it and a bare 120 there would be puzzling. Comments that describe the old choice, including the overview that speaks of the nearest accepting seat, need to say what happens now, with the 80 and 100 case as the example.

A test should pin the occupied-at-80, free-at-100 case and its wrong-colour twin, then a lone suitable seat at 119 that boards and one at exactly 120 that does not. It should check that a drop accepted by no seat makes no sound and that one with only unsuitable seats plays the failure sound. For the ending, it should seat the last pupil, raise that pupil's drop event again within the half second, and expect the screen to be told exactly once. Finally, the seat chosen for the tutorial should be one that boards the first passenger when dropped at its centre.

@@ -3,8 +3,9 @@
  * bundles have loaded, the base class's loaded handler runs once. InitScene then does several
  * things in order: it lays out the screen's boarding passengers in a centred row, binds eight
  * chair clips to seat data, wires each passenger's drop event, and starts a tutorial on the first
- * passenger. Each drop tries to seat the pupil in the nearest accepting seat. When no boarding
- * passengers remain, completion is reported after a short delay.
+ * passenger. Each drop seats the pupil in the nearest seat within reach that can take the pupil;
+ * occupied seats and seats of another colour are passed over. The boarding that leaves no
+ * boarding passengers reports completion, once, after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
 		List<SeatController> _seats;
 		List<PupilBoardingController> _passengers;
 
+		/// <summary>
+		/// How close a dropped passenger must be to a seat, measured by the length of the seat's
+		/// GetPassangerDeltaPos. A seat at exactly this distance is already out of reach.
+		/// </summary>
+		const float SeatReach = 120f;
+
 		public BoardingPupilsMinigameController ()
 		{
 		}
@@ -96,15 +103,14 @@
 			// Validation runs before the tutorial reads the chosen seat's global bounds below.
 			_scene.ValidateDisplayObject ();
 
-			// The tutorial demonstrates with the first passenger and the first empty seat of that
-			// passenger's colour. Its drop point is the centre of that seat's drop target.
+			// The tutorial demonstrates with the first passenger and the first seat that can take
+			// that passenger, by the same rule that drops follow. Its drop point is the centre of
+			// that seat's drop target.
 			PupilBoardingController tutorPassanger = _passengers [0];
 
 			SeatController selectedSeat = _seats
-				.Where (it => 
-					    it.data.color == tutorPassanger.data.color 
-					    && it.data.IsEmpty ()
-				).FirstOrDefault ();
+				.Where (it => CanTakePassanger (it, tutorPassanger))
+				.FirstOrDefault ();
 			tutorial.passanger = tutorPassanger;
 			tutorial.dropPos = selectedSeat.dropTarget.GlobalBoundsRect.center;
 			tutorial.tutorContainer = sceneContainer;
@@ -172,6 +178,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The one rule for whether a seat can take a passenger: no pupil sits in it and the
+		/// passenger is valid for it. Drops and the tutorial both ask here, so the tutorial does
+		/// not point at a seat that a drop would refuse. Distance is not part of the rule.
+		/// </summary>
+		bool CanTakePassanger (SeatController seat, PupilBoardingController passanger)
+		{
+			return seat.data.currentPupil == null && seat.ValidPassanger (passanger);
+		}
+
+		/// <summary>
+		/// Finds the nearest of the given seats that is within reach and can take the passenger.
+		/// Returns null if there is none. Of two equally near seats the earlier one is chosen.
+		/// </summary>
+		SeatController FindSeatForPassanger (SeatController[] seats, PupilBoardingController passanger)
+		{
+			SeatController nearestSeat = null;
+			// Starting from the reach itself rules out every seat that is too far away.
+			float nearestDistance = SeatReach;
+
+			foreach (SeatController seat in seats) {
+				// Unsuitable seats are skipped before distances are compared, so they cannot
+				// block a suitable seat that is a little farther away.
+				if (!CanTakePassanger (seat, passanger)) {
+					continue;
+				}
+
+				Vector2 delta = seat.GetPassangerDeltaPos (passanger);
+				if (delta.magnitude < nearestDistance) {
+					nearestSeat = seat;
+					nearestDistance = delta.magnitude;
+				}
+			}
+
+			return nearestSeat;
+		}
+
 		void CreateMockData ()
 		{
 			_data = new PupilsBoardingMinigameData ();
@@ -185,6 +228,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Listens to the drops of every passenger. A passenger's handler is detached again when
+		/// it boards, see BoardPassangerInSeat.
+		/// </summary>
 		void InitDragAndDropController ()
 		{
 
@@ -194,10 +241,10 @@
 		}
 
 		/// <summary>
-		/// Among seats whose drop target accepts the passenger's drag target, picks the one with
-		/// the nearest centre. It boards only if that distance is under 120, the seat has no pupil
-		/// and the colours match. For example, with seats at distances 80 and 150, the 80 one is
-		/// chosen; if it is occupied, the fail sound plays and the 150 one is not tried.
+		/// Among seats whose drop target accepts the passenger's drag target, boards the nearest
+		/// one that is within reach and can take the passenger. For example, with an occupied seat
+		/// at distance 80 and a free one of the right colour at 100, the pupil boards the one at
+		/// 100. If none of the accepting seats is suitable, the fail sound plays.
 		/// </summary>
 		void OnDragTargetRelease (PupilBoardingController passanger)
 		{
@@ -206,33 +253,39 @@
 				.Where (it => it.dropTarget.IsValidDragTarget (passanger.dragTarget))
 				.ToArray ();
 
-			if (validSeats != null && validSeats.Length > 0) {
-				// Find seat with closest position
-				SeatController desiredSeat = validSeats [0];
-				Vector2 desiredDelta = desiredSeat.GetPassangerDeltaPos (passanger);
-				foreach (SeatController seat in validSeats) {
-					Vector2 delta = seat.GetPassangerDeltaPos (passanger);
-					if (delta.magnitude < desiredDelta.magnitude) {
-						desiredSeat = seat;
-						desiredDelta = delta;
-					}
-				}
-
-				if (desiredDelta.magnitude < 120 && desiredSeat.data.currentPupil == null && desiredSeat.ValidPassanger (passanger)) {
-					desiredSeat.BoardPassanger (passanger);
-					// Moving the data from the boarding list to the boarded list is what drives
-					// the completion check below.
-					_data.bordingPassangers.Remove (passanger.data);
-					_data.AddBordedPassanger (passanger.data);
-					passanger.OnBoard ();
-					MonoSingleton<GameController>.Instance.sfxController.PlaySound (MonoSingleton<GameController>.Instance.sfxConfig.passanger_sit);
-				} else {
-					MonoSingleton<GameController>.Instance.sfxController.PlaySound (MonoSingleton<GameController>.Instance.sfxConfig.passanger_not_mounted);
-				}
-			}
-
-			// Checked after every drop, including failed ones. When no seat accepts the drag
-			// target at all, no sound plays.
+			// When no seat accepts the drag target at all, no sound plays.
+			if (validSeats.Length == 0) {
+				return;
+			}
+
+			SeatController desiredSeat = FindSeatForPassanger (validSeats, passanger);
+			if (desiredSeat == null) {
+				MonoSingleton<GameController>.Instance.sfxController.PlaySound (MonoSingleton<GameController>.Instance.sfxConfig.passanger_not_mounted);
+				return;
+			}
+
+			BoardPassangerInSeat (desiredSeat, passanger);
+		}
+
+		/// <summary>
+		/// Seats the passenger, moves its data to the boarded list and starts the completion
+		/// report if it was the last one. Runs at most once for each passenger.
+		/// </summary>
+		void BoardPassangerInSeat (SeatController seat, PupilBoardingController passanger)
+		{
+			// A seated passenger takes no further part in the game, so its later drops must
+			// neither board it again nor report completion a second time.
+			passanger.onDrop -= OnDragTargetRelease;
+
+			seat.BoardPassanger (passanger);
+			// Moving the data from the boarding list to the boarded list is what drives the
+			// completion check below.
+			_data.bordingPassangers.Remove (passanger.data);
+			_data.AddBordedPassanger (passanger.data);
+			passanger.OnBoard ();
+			MonoSingleton<GameController>.Instance.sfxController.PlaySound (MonoSingleton<GameController>.Instance.sfxConfig.passanger_sit);
+
+			// Checked only after a boarding, so just the last one can find the list empty.
 			if (_data.bordingPassangers.Count == 0) {
 				StartCoroutine (OnAllPassangersBorded ());
 			}
